The basic image info exposes the focus point only as fractions of the image width and height. Every caller who wants to mark focus on an image has to scale those values, round them and clamp them to the image bounds. Callers also have to guess what to do when no size or focus data is encoded. Provide a supported way to get the focus point as pixel coordinates that reports clearly when the data is unusable.

`IImageFileBasicInfo` describes `FocusPointX` and `FocusPointY` as fractions in 0..1, relative to the encoded width and height of the full captured image. `ImageWidth` and `ImageHeight` sit on the same interface as plain ints. Nothing ties the two together. Anyone drawing a focus marker on a preview or tile has to write the conversion themselves. The remarks on this interface admit that some properties may hold no data when the camera has not encoded a value. So a caller must also decide what a zero width or an out-of-range fraction means. That conversion depends only on what this interface already carries, so it belongs next to it rather than in each application.

I do not want to add a member to the interface itself. Implementers elsewhere in the program would then stop compiling, and a default interface implementation would tie the library to a newer language version. A static extension class in the same namespace gives every `IImageFileBasicInfo` the helper without touching any implementer. Existing calls such as `image.BasicImageInfo()` keep returning exactly what they return today. The helper is `GetFocusPointPixels(out int x, out int y)` and returns a bool. I prefer that to returning a `ValuePoint`, because the shape of that type is defined elsewhere. A bool with out parameters also lets "no usable focus data" be reported without exceptions or magic coordinates.

The rules are these. A null `info` throws `ArgumentNullException`, as with any other misuse of a reference. The helper returns false, with both outputs zero, when the width or height is not positive, when either fraction is NaN, or when either fraction lies outside 0..1. Otherwise each coordinate is the floor of fraction times dimension. That result is clamped to dimension minus one, so a fraction of exactly 1 still lands on a real pixel. The doc comments on the two focus properties also get a pointer to the helper, so readers find it from the property they are looking at.

For an image reporting width 6000, height 4000, FocusPointX 0.5 and FocusPointY 0.25, callers today get only the two floats. With the helper they get true with x = 3000 and y = 1000. With FocusPointX 1.0 on the same image, a naive multiplication gives column 6000, which is off the edge. The helper gives 5999. If the camera left the width at 0, or reported a negative fraction, the helper returns false with (0, 0) rather than a misleading coordinate.

A test should pin the centre case, the exact-1.0 edge clamp, the 0.0 origin, a NaN fraction, a negative fraction and a zero dimension. It should also check the null argument. A small stub implementing `IImageFileBasicInfo` is probably enough for these tests, since only the four properties involved are read.

@@ -384,14 +384,16 @@
 
         /// <summary>
         /// Horizontal focus point in pixels in arbitrary fraction of 0..1 relative to the encoded width of
-        /// the full captured image.
+        /// the full captured image. Use <see cref="ImageFileBasicInfoExtensions.GetFocusPointPixels"/>
+        /// to obtain the focus point in pixel coordinates.
         /// </summary>
         float FocusPointX { get; }
 
 
         /// <summary>
         /// Vertical focus point in pixels in arbitrary fraction of 0..1 relative to the encoded height of
-        /// the full captured image.
+        /// the full captured image. Use <see cref="ImageFileBasicInfoExtensions.GetFocusPointPixels"/>
+        /// to obtain the focus point in pixel coordinates.
         /// </summary>
         float FocusPointY { get; }
 
@@ -469,6 +471,44 @@
         /// </summary>
         /// <returns>A string form summary of this media class' content.</returns>
         string ToString();
+    }
+
+
+
+
+    /// <summary>
+    /// Helpers for working with <see cref="IImageFileBasicInfo"/> media objects.
+    /// </summary>
+    public static class ImageFileBasicInfoExtensions
+    {
+        /// <summary>
+        /// Converts the fractional focus point of an image into pixel coordinates of the full captured image.
+        /// </summary>
+        /// <param name="info">Image information carrying the focus point and image size.</param>
+        /// <param name="x">Horizontal focus point in pixels, clamped to the last column of the image.</param>
+        /// <param name="y">Vertical focus point in pixels, clamped to the last row of the image.</param>
+        /// <returns>True if the focus point and image size are usable; otherwise false, with both coordinates zero.</returns>
+        public static bool GetFocusPointPixels(this IImageFileBasicInfo info, out int x, out int y)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            x = 0;
+            y = 0;
+
+            float fx = info.FocusPointX;
+            float fy = info.FocusPointY;
+            if (info.ImageWidth <= 0 || info.ImageHeight <= 0 ||
+                float.IsNaN(fx) || float.IsNaN(fy) ||
+                fx < 0f || fx > 1f || fy < 0f || fy > 1f)
+            {
+                return false;
+            }
+
+            x = Math.Min((int)Math.Floor(fx * info.ImageWidth), info.ImageWidth - 1);
+            y = Math.Min((int)Math.Floor(fy * info.ImageHeight), info.ImageHeight - 1);
+            return true;
+        }
     }
 
 
